Looking up a data set by name in the collection only works when the caller spells the name with exactly the same upper and lower case as the DataSetName it was given. Names often come from user input, configuration or other sources where case is not reliable, so a lookup for "lakes" misses a set called "Lakes". The collection should have an option that matches names without regard to case, both when asking for a position and when asking for the set itself. Today's exact, case-sensitive matching must remain the default so existing callers behave the same.

Both name lookups, IndexOf(string) and SelectDataSet(string), walk the list and compare set.DataSetName == datasetname. The == operator on strings is an ordinal, case-sensitive comparison. The doc comments say as much: matching is exact and case-sensitive, and the first match wins. A caller with a name in a different case has no way to find the set except by iterating the collection itself, which defeats the point of having name lookups here.

The gap is in what the collection offers, not a bug. The fix belongs here because finding sets by DataSetName is one of the three things the class exists to do, alongside lookup by reference and by position.

I want a switch that lives on the collection, a public bool property IgnoreNameCase that defaults to false. One option is extra overloads, IndexOf(string, bool) and SelectDataSet(string, bool). With those, every call site has to repeat the flag, and the two lookups could easily disagree about case inside one piece of code. A property set once on the collection keeps both lookups consistent and leaves every current signature untouched. Nothing is stored or serialized from it, so flipping it at any time just changes how the next lookup compares names.

To keep the two loops identical in behaviour, the comparison moves into a private helper, NameMatches, which both loops call. It picks StringComparison.Ordinal when the property is false and StringComparison.OrdinalIgnoreCase when it is true, then calls String.Equals(setname, datasetname, comparison). Ordinal is the important choice for the default. It gives exactly the same answers as ==, so turning the old comparison into a helper call changes nothing while the flag is off. For the case-insensitive path I prefer OrdinalIgnoreCase over CurrentCultureIgnoreCase or lowering both strings with ToLower. Those would make the result depend on the thread's culture, the Turkish dotted and dotless i being the usual trap. ToLower would also allocate on every comparison. Data set names are identifiers rather than prose, so ordinal folding fits. The file already imports System, so StringComparison and String need no new using.

Take two example inputs against a collection holding a set named "Rivers" and one named "lakes". Today IndexOf("rivers") returns -1 and SelectDataSet("LAKES") returns null. After the change, with IgnoreNameCase left false, those same calls still return -1 and null, because the helper uses Ordinal. With IgnoreNameCase set to true, IndexOf("rivers") returns 0 and SelectDataSet("LAKES") returns the "lakes" set. The program's existing usage adds "rivers" and "lakes", expects IndexOf("lakes") to be 1, and after removing rivers expects IndexOf("rivers") to be -1. None of that sets the new property, so all of it comes out as before.

Several edge cases stay as they are. A null datasetname is still caught by the existing datasetname != null guard, so the lookups still return -1 and null without reaching the helper. String.Equals also tolerates a null on either side, so a DataSetName that is somehow null would not throw inside the comparison. If two sets differ only in case, say "Lakes" and "lakes", and IgnoreNameCase is true, the first one in list order wins, matching the existing "first match wins" rule. In IndexOf(string) the position still comes from List.IndexOf(set), which compares by reference, so a set added twice still reports its first position. Any unexpected exception still flows into BaseClass.errorhandling and ends as -2 or null, as now.

Some members deliberately stay as they are. IndexOf(DataSet), Contains and Remove all work by reference, so case has no bearing on them. SelectDataSet(int) is positional. The empty OnInsert, OnRemove, OnSet and OnValidate overrides are unrelated to lookup.

Several comments become false and need mending. The file header says the class finds sets by DataSetName without qualification, and it should mention that matching is exact unless the new property is set. The IndexOf(string) summary claims names are compared with == and that matching is case-sensitive. After the change that is only true by default, so it should describe ordinal comparison and the option. The SelectDataSet(string) summary says the name must match "exactly" and needs the same qualification. The new property and helper get their own summaries in the file's /// style.

A test should pin down three things. The default stays case-sensitive: IndexOf("LAKES") is -1 and SelectDataSet("LAKES") is null on a fresh collection. With IgnoreNameCase set to true, both lookups find the set in either case and agree with each other on which set. Turning the property back to false restores the exact behaviour on the very next call. A case-only duplicate pair, checked with the flag on, should return the earlier set, to lock in the first-match rule.

The change touches only this class. The property is additive, the public method signatures are untouched, and the class keeps its Obsolete attribute, so callers see the same warning as before.

@@ -1,7 +1,8 @@
 /*
  * Holds DataSet objects in a CollectionBase list and finds them by reference, by position or by
- * DataSetName. Null arguments are turned away. Failures go to BaseClass.errorhandling and end as a
- * -2 index, false or a null set. The class carries the Obsolete attribute, so code that uses it
+ * DataSetName, matched exactly or, with IgnoreNameCase set, without regard to case. Null arguments
+ * are turned away. Failures go to BaseClass.errorhandling and end as a -2 index, false or a null
+ * set. The class carries the Obsolete attribute, so code that uses it
  * gets an obsolete warning.
  */
 using System;
@@ -20,6 +21,30 @@
         // The base class's own list, so Count, Clear and foreach see the added data sets.
         private new IList List { get { return base.List; } }
 
+        private bool ignoreNameCase = false;
+
+        /// <summary>
+        /// When true, IndexOf(string) and SelectDataSet(string) match DataSetName without regard
+        /// to case. The default is false, which keeps the exact, case-sensitive matching.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return ignoreNameCase; }
+            set { ignoreNameCase = value; }
+        }
+
+        /// <summary>
+        /// Compares a data set name with the one asked for, using ordinal rules so that the
+        /// case-sensitive result is the same as ==.
+        /// </summary>
+        private bool NameMatches(string setname, string datasetname)
+        {
+            StringComparison comparison = ignoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return String.Equals(setname, datasetname, comparison);
+        }
+
 
         /// <summary>
         /// Null is ignored. The same data set can be added more than once, and IndexOf then returns
@@ -78,8 +103,9 @@
 
         }
         /// <summary>
-        /// Names are compared with ==, so matching is exact and case-sensitive, and the first data
-        /// set with that name wins.
+        /// Names are compared ordinally, so matching is exact and case-sensitive unless
+        /// IgnoreNameCase is true, in which case case is ignored. Either way the first data set
+        /// whose name matches wins.
         /// </summary>
         public int IndexOf(string datasetname)
         {
@@ -89,7 +115,7 @@
                 {
                     foreach (DataSet set in List)
                     {
-                        if (set.DataSetName == datasetname)
+                        if (NameMatches(set.DataSetName, datasetname))
                         {
                            return List.IndexOf(set);
                         }
@@ -180,8 +206,8 @@
             }
         }
         /// <summary>
-        /// Returns the first data set whose DataSetName equals the argument exactly, or null if
-        /// none matches.
+        /// Returns the first data set whose DataSetName equals the argument, exactly or, when
+        /// IgnoreNameCase is true, without regard to case. Returns null if none matches.
         /// </summary>
         public DataSet SelectDataSet(string datasetname)
         {
@@ -192,7 +218,7 @@
                 {
                     foreach (DataSet set in List)
                     {
-                        if (set.DataSetName == datasetname)
+                        if (NameMatches(set.DataSetName, datasetname))
                         {
                             returnset = set;
                             break;
